The reader's assigned and unassigned tag sounds never play. Both sound IDs stay at 0 and nothing is loaded behind them, so an operator gets no audible answer after a scan. Make both sounds audible from the existing scan recording, with the unassigned one clearly slower and lower so the two can be told apart by ear. If a sound is requested before it has finished loading, the latest such request should play once it is ready. Two requests in quick succession must each keep their own sound, volume and priority. Existing playSound calls should work unchanged.

The sound support here has a pool, a play method and two public IDs, but nothing connects them. The constructor creates mSoundPool with one stream and goes straight on to opening the reader. SOUNDS_TAG_UNASSIGNED and SOUNDS_TAG_ASSIGNED are auto-properties with private setters and no value given to them, so both read as 0. SoundPool hands out non-zero IDs for loaded samples, and playing ID 0 just fails quietly.

That matters because the Bluetooth activity already relies on these sounds. It calls playSound with SOUNDS_TAG_UNASSIGNED or SOUNDS_TAG_ASSIGNED, volume 1 and priority 1. Today either call ends in Play with sound ID 0, both volumes 1, priority 1, no loop and rate 1.0. No exception is raised and no sound comes out, so the operator cannot tell the outcome of a scan without looking at the screen.

A second weakness sits in the public playSound. It builds a thread, writes the arguments into mSoundResource, mSoundVolume and mSoundPriority, and starts the thread. The lock keeps each caller's writes together, but the new thread reads the fields later and without the lock. If a call for sound 1 is followed at once by a call for sound 2, the first thread can wake up after the second set of writes and play sound 2, so sound 2 is asked for twice and sound 1 never. While everything is silent this does no harm, but it would show as soon as the sounds work, so it belongs in the same piece of work.

For the audio itself I use scan_ok_sound, the recording I know is bundled with the app. There may be other raw resources better suited to the unassigned case, and that still has to be checked. I don't want to name a resource that might not exist, because that would break the build. Using the same recording at the same rate for both would make them audible but useless for telling the outcomes apart.

SoundPool already takes a playback rate per call, which gives a cheap way to separate them. The assigned sound plays at 1.0 and the unassigned one at 0.6, which is slower and lower and inside the 0.5 to 2.0 range the platform supports. If a dedicated recording turns up later, only the resource in loadTagSounds and the rate constant need to change.

The activity passes only an ID, a volume and a priority, so the rate has to follow from the ID. I load the recording twice, and each Load returns its own sound ID. A dictionary from that ID to a small TagSound object holds the rate and whether the sample is ready. The alternative is an extra rate argument on playSound, but that would push the choice onto every caller and leave the existing calls sounding identical.

Loading is asynchronous, so a valid ID does not mean a playable sample. SoundPool reports the end of each load through LoadComplete, with the sample ID and a status where 0 means success. I subscribe before the first Load so no completion can be missed. The lock is held from the Load call until the entry is in the dictionary, so the completion handler never sees an ID it does not know yet.

A call that arrives before its sample is ready should not be lost, so it is kept in mPendingSound and started when the load completes. I keep only one such request, the latest. The pool has a single stream, and a queue of old beeps released all at once would tell the operator nothing. When a ready sound is played, any waiting request is dropped as well, since a stale beep after a newer one would mislead. In practice the wait should be rare, because the application object constructs this reader itself, probably well before the first tag is read.

If a load fails, its entry is removed and a request waiting for it is discarded. A later playSound with that ID goes directly to the pool, which stays silent, and that is no worse than the present behaviour. If Load returns 0, no entry is stored and the property holds 0, with the same effect. An exception while loading is caught and passed to Log.e in the same way playSound does it, so a sound problem cannot stop the constructor from opening the reader.

To fix the shared fields, each call gets its own SoundRequest with sound ID, volume, priority and rate, and the thread closes over that object. The four fields for the thread and its arguments have no purpose after that. I also lock on a private object instead of this, because the instance is public and any other code could lock on it. The lock now guards the dictionary and the waiting request, which are shared between callers and the completion handler.

I keep playing on a short-lived thread. Calling Play directly would probably be fine, but the present code deliberately keeps it off the caller's thread, and changing that is a separate question. Starting the thread inside the lock is cheap, because the Play call itself runs outside it.

As a worked example, suppose the assigned sound gets ID 1 and the unassigned sound ID 2. playSound(SOUNDS_TAG_UNASSIGNED, 1, 1) now leads to Play with 0, 1, 1, 1, 0, 1.0, which is silent. Afterwards it leads to Play with 2, 1, 1, 1, 0, 0.6 once sample 2 is ready. The assigned call becomes Play with 1, 1, 1, 1, 0, 1.0. If the unassigned call comes while sample 2 is loading, nothing plays at first, and the completion for ID 2 with status 0 starts it with the same values.

For callers, the public signature stays as it is, including the parameter name soundResource and the defaults of 1.0f and 0. An ID this class did not load still goes to the pool at normal rate. What they will notice is that the two properties become distinct non-zero numbers when loading succeeds and that sounds are heard. Since the pool is set up before the reader is opened, this also holds on a device where opening the reader fails.

Tests should pin down that the two IDs differ and are non-zero after construction, and that the unassigned ID plays at 0.6 while the assigned one plays at 1.0. They should also cover a request made before loading finishes, two such requests where only the second is played, and a failed load that leaves nothing waiting. Two calls in quick succession should reach the pool with their own IDs, volumes and priorities. SoundPool needs a device or emulator, and how clear a rate of 0.6 sounds in practice is best judged by ear on the handheld.

@@ -4,9 +4,11 @@
  * run (startBulkScan) sends each tag through a Java callback into OnTagRead. Both scans run on a
  * new worker thread that replaces _thread, so the events fire on that thread, and stopScan stops
  * the reader and that thread. The class also converts power between percent and reader levels
- * 1–30, and plays SoundPool sounds on short-lived threads.
+ * 1–30. It loads the sounds for assigned and unassigned tags into a SoundPool and plays them on
+ * short-lived threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Com.Alien.Rfid;
 
@@ -47,6 +49,10 @@
 			// The SoundPool is created before the try block, so sounds can still play when opening
 			// the reader fails.
 			mSoundPool = new SoundPool(SOUNDPOOL_MAX_STREAMS, Android.Media.Stream.Music, 0);
+			// Subscribed before anything is loaded, so that no completion is missed. Status 0
+			// means success.
+			mSoundPool.LoadComplete += (sender, args) => onSoundLoaded(args.SampleId, args.Status == 0);
+			loadTagSounds();
 			try {
 				reader = (Com.Alien.Rfid.RFIDReader)Com.Alien.Rfid.RFID.Open();
 
@@ -209,10 +215,16 @@
 		// Sounds
 		private SoundPool mSoundPool;
 		private const int SOUNDPOOL_MAX_STREAMS = 1;
-		private Thread mSoundThread;
-		private int mSoundResource;
-		private float mSoundVolume;
-		private int mSoundPriority;
+		private const int SOUND_LOAD_PRIORITY = 1;
+		private const float SOUND_RATE_NORMAL = 1.0f;
+		// Slower and lower than normal; SoundPool supports rates from 0.5 to 2.0.
+		private const float SOUND_RATE_UNASSIGNED = 0.6f;
+		// Guards mTagSounds and mPendingSound.
+		private readonly object mSoundLock = new object();
+		// The sounds loaded by this class, by the sound ID that SoundPool gave them.
+		private readonly Dictionary<int, TagSound> mTagSounds = new Dictionary<int, TagSound>();
+		// The latest request for a sound that was still loading, or null.
+		private SoundRequest mPendingSound;
 		
 		/**
 		 * @param soundResource
@@ -221,14 +233,27 @@
 		 */
 		public void playSound(int soundResource, float vol = 1.0f, int priority = 0){
 			try{
-				// The arguments are stored in fields that the new thread reads when it runs, and
-				// the lock keeps each call's writes together.
-				lock (this) {
-					mSoundThread = new Thread(() => playSound());
-					mSoundResource = soundResource;
-					mSoundVolume = vol;
-					mSoundPriority = priority;
-					mSoundThread.Start();
+				// Each call gets its own request object, so a later call cannot change what an
+				// earlier one plays.
+				SoundRequest request = new SoundRequest() {
+					SoundId = soundResource,
+					Volume = vol,
+					Priority = priority,
+					Rate = SOUND_RATE_NORMAL
+				};
+				lock (mSoundLock) {
+					// The newest call wins over one that still waits for its sound to load.
+					mPendingSound = null;
+					TagSound sound;
+					bool isTagSound = mTagSounds.TryGetValue(soundResource, out sound);
+					if ( isTagSound ) {
+						request.Rate = sound.Rate;
+					}
+					if ( isTagSound && !sound.IsLoaded ) {
+						mPendingSound = request;
+					} else {
+						startSound(request);
+					}
 				}				
 			}catch(Exception e){
 				Log.e(TAG, string.Format("playSound({0})",soundResource.ToString()), e);
@@ -240,24 +265,83 @@
 		 * SOUNDS_TAG_UNASSIGNED, SOUNDS_TAG_ASSIGNED
 		 *
 		 */
-		private void playSound(){
-			// Left and right volume are both the single vol value, with no looping (0) and normal
-			// playback rate (1.0); the resource value is passed to SoundPool.Play as its sound ID.
-			this.mSoundPool.Play( 
-				this.mSoundResource, 
-				this.mSoundVolume, 
-				this.mSoundVolume, 
-				this.mSoundPriority, 
-				0, 
-				1.0f
+		private void playSound(SoundRequest request){
+			// Left and right volume are both the single requested volume, with no looping (0).
+			this.mSoundPool.Play(
+				request.SoundId,
+				request.Volume,
+				request.Volume,
+				request.Priority,
+				0,
+				request.Rate
 			);
 		}
 
+		private void startSound(SoundRequest request)
+		{
+			new Thread(() => playSound(request)).Start();
+		}
+
+		/// <summary>
+		/// Loads both tag sounds. They share one recording and differ in playback rate, so it is
+		/// loaded twice to give each of them a sound ID of its own.
+		/// </summary>
+		private void loadTagSounds()
+		{
+			try {
+				SOUNDS_TAG_ASSIGNED = loadTagSound(Resource.Raw.scan_ok_sound, SOUND_RATE_NORMAL);
+				SOUNDS_TAG_UNASSIGNED = loadTagSound(Resource.Raw.scan_ok_sound, SOUND_RATE_UNASSIGNED);
+			} catch( Exception e ) {
+				Log.e(TAG, "loadTagSounds()", e);
+			}
+		}
+
+		private int loadTagSound(int resource, float rate)
+		{
+			// The lock is held across Load, so onSoundLoaded always finds the stored entry.
+			lock (mSoundLock) {
+				int soundId = mSoundPool.Load(_context, resource, SOUND_LOAD_PRIORITY);
+				// 0 means that the sound could not be loaded.
+				if ( soundId != 0 ) {
+					mTagSounds[soundId] = new TagSound() { Rate = rate };
+				}
+				return soundId;
+			}
+		}
+
+		private void onSoundLoaded(int soundId, bool success)
+		{
+			lock (mSoundLock) {
+				TagSound sound;
+				if ( !mTagSounds.TryGetValue(soundId, out sound) ) {
+					return;
+				}
+				if ( success ) {
+					sound.IsLoaded = true;
+				} else {
+					mTagSounds.Remove(soundId);
+				}
+				if ( null != mPendingSound && mPendingSound.SoundId == soundId ) {
+					SoundRequest request = mPendingSound;
+					mPendingSound = null;
+					if ( success ) {
+						startSound(request);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sound ID to pass to playSound for an unassigned tag; 0 if it could not be loaded.
+		/// </summary>
 		public int SOUNDS_TAG_UNASSIGNED
 		{
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Sound ID to pass to playSound for an assigned tag; 0 if it could not be loaded.
+		/// </summary>
 		public int SOUNDS_TAG_ASSIGNED
 		{
 			get;
@@ -323,5 +407,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A sound loaded into the SoundPool, with the rate it is played at.
+		/// </summary>
+		private class TagSound
+		{
+			public float Rate { get; set; }
+			public bool IsLoaded { get; set; }
+		}
+
+		/// <summary>
+		/// The values of a single playSound call.
+		/// </summary>
+		private class SoundRequest
+		{
+			public int SoundId { get; set; }
+			public float Volume { get; set; }
+			public int Priority { get; set; }
+			public float Rate { get; set; }
+		}
+
 	}//ends class
 }
